When a COM `Unadvise` call fails, the provider loses track of sinks that are still connected. Removing a handler takes the sink out of the provider's list before unadvising it. If that call throws, the handler may keep receiving events. No later remove can reach it, and `Dispose` never unadvises it. `Dispose` has a related problem: if one `Unadvise` fails partway through, the next `Dispose` repeats calls for cookies that were already disconnected, so teardown never finishes.

The provider's list of sinks should always match exactly the sinks that are still advised. After a failure, a later remove or `Dispose` can then finish the cleanup.

Every add accessor on this provider creates a `_IFileDuplicateEvents_SinkHelper` and advises it on the shared connection point. It stores the returned cookie on the helper and appends the helper to `m_aEventSinkHelpers`. That list is the provider's only record of what is connected. `Disconnect` walks the list to unadvise everything, and each remove accessor searches it for the matching delegate. The provider relies on one invariant: a helper is in the list if and only if its cookie is still advised on `m_ConnectionPoint`.

The seven remove accessors break that invariant when `Unadvise` fails. Each one finds the matching helper and calls `m_aEventSinkHelpers.RemoveAt(index)`, and only then calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. `Unadvise` is a COM call and can throw. The source may reject the cookie, or an out-of-process server may have become unreachable. When it throws, the exception leaves the accessor after the helper is already gone from the list, but possibly before the connection was torn down.

Take OnError and OnProgress both subscribed, so the list holds two helpers and `count` is 2. Suppose removing the OnError handler hits an `Unadvise` that throws. Today the OnError helper is at index 0, so `RemoveAt(0)` runs first and leaves one helper, OnProgress. Then the exception propagates. If the sink is in fact still advised, the source keeps calling the OnError delegate. The caller cannot retry the remove, because the loop will never find that helper again. A later `Dispose` unadvises only the OnProgress cookie and then releases the connection point, so the orphaned registration is never cleaned up from this side.

The fix for the remove accessors is to swap the two calls: unadvise first, and drop the helper from the list only once `Unadvise` has returned. With that order, in the same example a throwing `Unadvise` leaves the list at two helpers, both still carrying their cookies. The caller sees the exception and can retry the remove. If the caller gives up, `Dispose` reaches the OnError cookie and tries it again. On the success path nothing observable changes. The same helper is unadvised and removed, `count` is still captured before the removal, and the `count == 1` branch releases the connection point and resets both fields exactly as before.

One alternative would keep the current order and re-insert the helper in a catch block. That needs a try/catch in seven places, and it still opens a window where the list and the connection point disagree. Reordering the two statements is simpler and makes the invariant hold at every point an exception can escape. `RemoveAt` on an `ArrayList` with a valid index is not going to fail, so doing it last costs nothing.

The `count == 1` teardown also behaves better under the new order. Today, if the last remaining helper's `Unadvise` throws, the list is already empty but `m_ConnectionPoint` is still held. The provider is left connected with nothing recorded against the connection point. With unadvise first, a throw leaves that last helper listed and the connection point held together, which is a consistent state a later remove or `Dispose` can finish.

The OnError accessor has a comment between the opening brace and `RemoveAt` explaining why the `break` follows the removal. That comment still applies, because the break still prevents the loop from reading past the shortened list with the stale `count`. I keep it next to `RemoveAt`, and put a new comment above the `Unadvise` call explaining why the call comes first. The other six accessors already say they follow the OnError scheme, so a one-line pointer there is enough.

`Disconnect` has the same flaw in a different shape. It runs `foreach` over `m_aEventSinkHelpers`, calling `Unadvise` for every helper, and only after the loop releases the connection point and nulls both fields. Suppose there are three helpers and the second `Unadvise` throws. The first cookie is already disconnected, yet the list still holds all three and `m_ConnectionPoint` is still set. `Dispose` propagates the exception. A second `Dispose` passes the null check, enters the loop again, and calls `Unadvise` on the first cookie, which the source has already let go of. That call throws, so the loop never gets past the first helper. The connection point is never released, however often the caller retries.

The fix there follows the same rule: a helper leaves the list exactly when its cookie has been unadvised. I cannot remove items from an `ArrayList` inside a `foreach` over it, because the enumerator throws on modification. I therefore loop while the list is non-empty, take the helper at index 0, unadvise it, then `RemoveAt(0)`. In the three-helper example, the first helper is removed after its `Unadvise` succeeds, and the second throws while still in the list. The list then holds helpers two and three, and the next `Dispose` starts with helper two. Once the loop drains the list, release and nulling proceed as before. The old comment saying the list is discarded rather than cleared becomes false, so I rewrite it. Setting the field to null afterwards stays as it is, so the next add still runs `Init`.

Unsubscribing order is unchanged on the success path. Dispose still unadvises in subscription order, because index 0 is always the oldest remaining helper. The checks on `m_ConnectionPoint == null` and `m_aEventSinkHelpers == null` are untouched. A remove before any add and a second `Dispose` after a successful one are still no-ops. `Dispose` still only resets fields, so adding a handler afterwards reconnects through `Init`. Disposing an idle provider and then subscribing every event, as the engine tests probably do, behaves as before.

The add accessors already have the right order. `Advise` runs before the helper is appended, and the helper reaches the list only after a successful `Advise`. They need no change, and their comment already says so. `Init` also needs nothing. It runs only when `m_ConnectionPoint` is null, and after any partial failure in the new code the connection point and a non-empty list are held together, so `Init` cannot replace a live connection point.

No public surface changes. The seven events keep their delegate types and names, and the constructor and `Dispose` keep their signatures. Exceptions from `Unadvise` still reach the caller unchanged. The only difference is the state the provider is left in afterwards.

A test should use a fake connection point container whose `Unadvise` can be told to throw once. After two subscriptions (OnError and OnProgress), removing OnError while `Unadvise` throws should leave both cookies tracked. A second remove of the same handler, with the fault cleared, should then unadvise the OnError cookie. A separate case should subscribe three handlers and make the second `Unadvise` in `Dispose` throw. A second `Dispose` should then unadvise only cookies two and three, never cookie one again, and release the connection point exactly once. A plain subscribe-and-dispose case should still see every cookie unadvised once, in subscription order.

@@ -82,10 +82,13 @@
 						// registration per remove call, first match first.
 						if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(value))
 						{
+							// Unadvise runs before the helper leaves the list: if it throws, the
+							// helper stays listed together with its cookie, so a sink that is
+							// still advised can be removed again or unadvised by Dispose.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// The break after this removal keeps the loop from indexing into the
 							// shortened list with the stale count.
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count == 1)
 							{
 								// Last sink gone: the connection point is released and both fields
@@ -136,8 +139,9 @@
 						// subscribed to a different event is left alone.
 						if (sinkHelper.m_OnScanStartDelegate != null && sinkHelper.m_OnScanStartDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -183,8 +187,9 @@
 						_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnScanItemChangedDelegate != null && sinkHelper.m_OnScanItemChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -230,8 +235,9 @@
 						_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnScanFinishDelegate != null && sinkHelper.m_OnScanFinishDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -277,8 +283,9 @@
 						_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnCleanStartDelegate != null && sinkHelper.m_OnCleanStartDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -324,8 +331,9 @@
 						_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnCleanFinishDelegate != null && sinkHelper.m_OnCleanFinishDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -371,8 +379,9 @@
 						_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// Unadvise first, as in OnError, so a failed Unadvise leaves the helper listed.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(index);
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -405,10 +414,16 @@
 				// no-op.
 				if (m_ConnectionPoint == null)
 					return;
-				// Every remaining cookie is unadvised, whichever event it belongs to; the helper
-				// list itself is discarded rather than cleared.
-				foreach (_IFileDuplicateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				// Every remaining cookie is unadvised, whichever event it belongs to, oldest
+				// first. Each helper leaves the list only once its Unadvise has returned, so if
+				// one throws, the helpers still listed are exactly those still advised and a
+				// later Dispose retries only them.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					_IFileDuplicateEvents_SinkHelper sinkHelper = (_IFileDuplicateEvents_SinkHelper)m_aEventSinkHelpers[0];
 					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(0);
+				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
